Every child added to the grid is forced to the configured cell size on both axes, so items with a natural width or height lose it. Let designers choose in the inspector, per axis, to keep the child's own size. Existing layouts must look the same.

AddChild assigns the whole of _cellSize to child.sizeDelta before handing the child to a row. Both components are overwritten every time, and the only setting under the Global header is that one vector, so a layout cannot have a fixed row height with varying widths, or the reverse. With a cell size of (100, 150), a child arriving with a sizeDelta of (240, 40) always leaves as (100, 150), and its own width is lost.

I want two inspector switches next to _cellSize, one per axis, both off by default. A single switch would cover only the all-or-nothing case, while the mixed case is the useful one in a grid. Reading a zero in _cellSize as "keep" would need no new setting, but a zero is applied literally today, so any layout holding one would silently change. Explicit switches avoid that and say what they do in the inspector.

In AddChild I start from the child's current sizeDelta, replace x and y with the cell values unless that axis is kept, and assign the result once. For the same child and cell, keeping only the width gives (240, 150), keeping only the height gives (100, 40), keeping both gives (240, 40), and keeping neither gives (100, 150) as now. The signature does not change, so the league popups that pass their cards in need no change. The opening comment says each child is sized to the cell size, so it has to mention the exception.

The kept value is sizeDelta, which equals the actual size only when the child's anchors coincide on that axis; for stretched anchors it is an offset, just as the assigned cell size already is. The row's own layout settings can probably still resize a child afterwards, which is worth checking in a scene. A test should pin down the four switch combinations with a child whose size differs from the cell on both axes.

@@ -1,6 +1,7 @@
 /*
  * Lays children out as a grid of rows: this object's vertical layout stacks HorLayoutGroup rows,
  * and each row lines children up horizontally. AddChild first sizes each child to the cell size,
+ * leaving alone any axis set to keep the child's own size,
  * then puts it in the last row, opening a new one when there are no rows or the last row is full.
  * Rows are built at runtime from the inspector settings below, passed to HorLayoutGroup.Init.
  * Awake must run before AddChild or Clean, since it creates the row list. Clean removes every row
@@ -20,6 +21,16 @@
     [Header("Global")]
     [SerializeField]
     private Vector2 _cellSize;
+    /// <summary>
+    /// When set, children keep their own width and the cell width is ignored.
+    /// </summary>
+    [SerializeField]
+    private bool _keepChildWidth;
+    /// <summary>
+    /// When set, children keep their own height and the cell height is ignored.
+    /// </summary>
+    [SerializeField]
+    private bool _keepChildHeight;
 
     [Header("Horizontal groups settings")]
     [SerializeField]
@@ -74,7 +85,16 @@
 
     public void AddChild(RectTransform child)
     {
-        child.sizeDelta = _cellSize;
+        Vector2 size = child.sizeDelta;
+        if (!_keepChildWidth)
+        {
+            size.x = _cellSize.x;
+        }
+        if (!_keepChildHeight)
+        {
+            size.y = _cellSize.y;
+        }
+        child.sizeDelta = size;
         // The bool returned by the row is not checked here.
         GetHorizontalGroup().AddChild(child);
     }
